Generating iLogic factory members gives no real feedback. Any occurrence whose member fails to generate or fails to be replaced is skipped silently, yet the command still reports "Generated iLogic Factory members" as if everything worked. If the top-level assembly member cannot be generated, the whole run is rolled back without any message. Users should get a summary at the end of every run: how many occurrences were replaced, how many were already current or produced no member, which member assembly was opened, and which occurrences failed and why. A failed top-level assembly should report its error.

The command works on the active assembly. `ExecuteCommand` opens a transaction, calls `Gen`, and on success shows a fixed message box saying "Generated iLogic Factory members" with an information icon before ending the transaction. `Gen` hands off to `ReplaceiLogicOccurrence`. That method walks every occurrence, recurses into subassemblies, asks each factory to generate its member, and replaces the occurrence when the generated file name differs from the occurrence's current document. Each occurrence is handled inside its own `try { ... } catch { }`, so any failure to generate or replace is dropped without a trace and the loop goes on.

The result is that the final message means very little. A run where every factory fails looks the same to the user as a run where every factory succeeds. Nothing says which occurrences were swapped, which were already pointing at their member, or which factories returned `null` and so produced nothing. On a large assembly the user has to inspect the browser by hand to find out what happened.

The top-level step has a second, worse gap. When the active assembly is a factory itself, `GenerateMember(true, ...)` is called inside a `try` whose `catch (Exception)` simply returns false. `Gen` only shows an error box when an exception reaches it. A false return slips past that, so `ExecuteCommand` aborts the transaction and the user sees nothing at all. The work vanishes without explanation.

What I want is an outcome record that travels through the whole recursion and is turned into the closing message. I will add a small private nested class, `GenerationReport`, with lists for replaced, unchanged, no-member and failed occurrences, plus the path of the member assembly that was opened. `ReplaceiLogicOccurrence` and `Gen` each gain a report parameter. The recursive call passes the same instance down, so subassembly results end up in the same summary. Both methods are private, so changing their signatures breaks nothing outside the class. The button still executes the same way, which is all a test that clicks `GenerateiLogicPartsCommand` depends on.

I could have counted with a few integer fields on the command object. That would leak state from one run into the next unless it were reset with care, and it could not carry the per-occurrence labels and error text that make failures useful. A fresh report object for each `ExecuteCommand` call keeps each run separate. I also considered showing a message box for each failure right where it happens. On an assembly with dozens of broken factories that would mean dozens of modal dialogs, and it would interrupt the walk in the middle of a transaction. Gathering the failures and reporting once at the end is kinder.

I need to be careful about which failures count. The outer `try` also covers reading `oCompOcc.Definition.Document` and building the `ILogicFactory`. Those steps may throw for occurrences that have nothing to do with factories, such as unusual component types. Reporting those would fill the summary with noise. So I keep the outer `catch { }` as it is, and put a new inner try around only the generate-and-replace part. That inner part runs once `IsIlogicFactory` is known to be true, and only its exceptions go into the failed list, tagged with the error message. The recursive call stays where it is, so failures inside a subassembly are recorded by the nested call's own inner try.

The three possible results of `GenerateMember(false, ...)` now go to separate places. If the result is `null`, the occurrence is recorded as having produced no member. If the result differs from `oDoc.FullFileName`, the occurrence is replaced first and then counted as replaced. Recording comes after the `Replace` call, so an occurrence whose replace throws is counted only as a failure, not as a replacement. If the result equals the current file name, it counts as already up to date. The replacement itself behaves exactly as before: same arguments, same condition.

Each entry needs a label that a user can find in the browser. I will use the parent assembly's `DisplayName`, then " > ", then the occurrence `Name`. The same part name can appear in several subassemblies, so the parent name tells them apart. I build the label inside the outer try. If building it throws, that occurrence falls back to the old silent skip. That is acceptable, because it happens before anything has been generated.

For the top-level assembly, the `catch (Exception)` that returns false becomes a catch that rethrows. The new `InvalidOperationException` names the assembly, carries the original message, and keeps the original as its inner exception. `Gen` already catches exceptions, shows `ex.Message` in an "Error" box and returns false. So the user now learns why the run was discarded, and the transaction is still aborted exactly as today. Because the method no longer returns false, its `<returns>` comment has to say that it throws instead. When the member assembly is opened successfully, its path goes into the report after the old document is closed. That way a path is only listed once the switch has really happened.

In `ExecuteCommand`, the fixed text becomes the report's summary. Its first line is still "Generated iLogic Factory members" and the caption is still "Generate iLogic members", so the message reads as before with detail added below. If any failures were recorded, the icon changes from asterisk to exclamation, so a partial success looks different from a clean one. I do not change the transaction logic. Recorded occurrence failures did not abort the run before and do not now, so every replacement that did succeed is kept and can be undone with a single undo.

The failure list could become very long, and a message box does not scroll. I will cap the listed failures at twenty and add an "... and N more" line for the rest, while the heading still shows the full count. The no-member line and the assembly line appear only when they apply, so a simple run gives a short message. The replaced and up-to-date counts are always shown, because zero replacements is itself worth knowing.

Take an example with an active assembly "Frame.iam" that is not itself a factory. It holds three factory occurrences: "Rail:1" generates a new member, "Rail:2" already points at its member, and "Bracket:1" throws from `Replace`. Today the user sees only "Generated iLogic Factory members" with an information icon, and nothing says that the bracket was left alone. With the new code the message reads "Occurrences replaced: 1", "Already up to date: 1", then "Failed (1):" followed by "Frame.iam > Bracket:1: " and the exception text, shown with an exclamation icon. The rail replacement is still committed.

A second example: the active assembly is a factory and `GenerateMember(true, ...)` throws. Today the transaction is aborted without any message. Afterwards an "Error" box appears saying that the assembly member of that assembly could not be generated, followed by the underlying reason, and then the abort happens as before.

The summary uses `StringBuilder` and the report uses `List<string>`, so I need `System.Collections.Generic` and `System.Text` imports. A test should click the command on an assembly that mixes a factory that generates, one whose member already exists, and one whose generation throws. It should check that the replaced and up-to-date counts are one each, and that the failing occurrence appears with its assembly-qualified label. A second case should make the top-level assembly generation throw and check that an error is shown and the document stays unchanged. A third should feed in more than twenty failures and check that the summary is capped with the "more" line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fenravia.InventorToolkit.Base;
 using Fenravia.InventorToolkit.iLogic.Properties;
 using Inventor;
@@ -8,6 +10,57 @@
     // The command generates every member by the values of its factory's key parameters, not by part number.
     private const bool byPartNumberID = false;
 
+    /// <summary>
+    /// Collects the outcome of one generation run so it can be reported to the user afterwards.
+    /// </summary>
+    private class GenerationReport
+    {
+        private const int MaxListedFailures = 20;
+
+        public readonly List<string> Replaced = new List<string>();
+        public readonly List<string> Unchanged = new List<string>();
+        public readonly List<string> NoMember = new List<string>();
+        public readonly List<string> Failed = new List<string>();
+        public string GeneratedAssembly = null;
+
+        public bool HasFailures
+        {
+            get { return Failed.Count > 0; }
+        }
+
+        public string Summary()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("Generated iLogic Factory members");
+            sb.AppendLine();
+            sb.AppendLine("Occurrences replaced: " + Replaced.Count);
+            sb.AppendLine("Already up to date: " + Unchanged.Count);
+            if (NoMember.Count > 0)
+                sb.AppendLine("No member generated: " + NoMember.Count);
+            if (GeneratedAssembly != null)
+                sb.AppendLine("Assembly member opened: " + GeneratedAssembly);
+
+            if (Failed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Failed (" + Failed.Count + "):");
+                int listed = 0;
+                foreach (string failure in Failed)
+                {
+                    if (listed == MaxListedFailures)
+                    {
+                        sb.AppendLine("  ... and " + (Failed.Count - listed) + " more");
+                        break;
+                    }
+                    sb.AppendLine("  " + failure);
+                    listed++;
+                }
+            }
+
+            return sb.ToString();
+        }
+    }
+
     public GenerateiLogicPartsCommand(string cmdClientID, int appLevel, Inventor.Application inventorApp)
     {
         //icon resources
@@ -52,12 +105,14 @@
         Inventor._Document oInvDoc = (Inventor._Document)rawActiveDoc;
         Inventor.Transaction aTrans = m_application.TransactionManager.StartTransaction(oInvDoc, cmdDisplayName);
 
-        if (Gen((AssemblyDocument)rawActiveDoc))
+        var report = new GenerationReport();
+        if (Gen((AssemblyDocument)rawActiveDoc, report))
         {
             try
             {
-                System.Windows.Forms.MessageBox.Show("Generated iLogic Factory members", "Generate iLogic members",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                System.Windows.Forms.MessageBox.Show(report.Summary(), "Generate iLogic members",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    report.HasFailures ? System.Windows.Forms.MessageBoxIcon.Exclamation : System.Windows.Forms.MessageBoxIcon.Asterisk);
                 aTrans.End();
             }
             catch { }
@@ -70,14 +125,15 @@
     /// Replacing the occurence with the new part file.
     /// </summary>
     /// <param name="oAssDoc">Active Assembly Document</param>
+    /// <param name="report">Collects the outcome of every factory occurrence for the final summary</param>
     /// <returns></returns>
-    private bool Gen(AssemblyDocument oAssDoc)
+    private bool Gen(AssemblyDocument oAssDoc, GenerationReport report)
     {
         //simply generate the iLogic Child members
         bool rtn = false;
         try
         {
-            rtn = ReplaceiLogicOccurrence(oAssDoc, byPartNumberID);
+            rtn = ReplaceiLogicOccurrence(oAssDoc, byPartNumberID, report);
         }
         catch (Exception ex)
         {
@@ -92,8 +148,9 @@
     /// Recursive function to replace all iLogic Factories in Assembly and within any subassembly they are in.
     /// </summary>
     /// <param name="oAssDoc">Assemply Document to Replace occurrences from</param>
-    /// <returns>True on Finish</returns>
-    private bool ReplaceiLogicOccurrence(AssemblyDocument oAssDoc, bool byPartNumber, bool selfcalled = false)
+    /// <param name="report">Collects replaced, unchanged and failed occurrences, shared across recursive calls</param>
+    /// <returns>True on Finish; throws if the assembly member itself cannot be generated</returns>
+    private bool ReplaceiLogicOccurrence(AssemblyDocument oAssDoc, bool byPartNumber, GenerationReport report, bool selfcalled = false)
     {
         //first walk all occurrences and replace as needed.
         foreach (Inventor.ComponentOccurrence oCompOcc in oAssDoc.ComponentDefinition.Occurrences)
@@ -106,21 +163,34 @@
                 //check if occ is asembly and recursively call this function
                 if (oDoc.DocumentType.Equals(DocumentTypeEnum.kAssemblyDocumentObject))
                 {
-                    ReplaceiLogicOccurrence((AssemblyDocument)oDoc, byPartNumber, true);
+                    ReplaceiLogicOccurrence((AssemblyDocument)oDoc, byPartNumber, report, true);
                 }
 
                 if (oILogic.IsIlogicFactory)
                 {
-                    //we have a ilogic part here.
-                    string sFullName = oILogic.GenerateMember(false, byPartNumber);
-                    if (sFullName != null)
-                    {
-                        if (sFullName != oDoc.FullFileName)
+                    string occLabel = oAssDoc.DisplayName + " > " + oCompOcc.Name;
+                    try
+                    {
+                        //we have a ilogic part here.
+                        string sFullName = oILogic.GenerateMember(false, byPartNumber);
+                        if (sFullName == null)
+                        {
+                            report.NoMember.Add(occLabel);
+                        }
+                        else if (sFullName != oDoc.FullFileName)
                         {
                             //we have new child created... replace
-
                             oCompOcc.Replace(sFullName, false);
+                            report.Replaced.Add(occLabel);
                         }
+                        else
+                        {
+                            report.Unchanged.Add(occLabel);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        report.Failed.Add(occLabel + ": " + ex.Message);
                     }
                 }
             }
@@ -142,11 +212,12 @@
                         //save as, then open up created document.
                         m_application.Documents.Open(assFileName, true);
                         oAssDoc.Close(true);
-                    }
-                }
-                catch (Exception)
-                {
-                    return false;
+                        report.GeneratedAssembly = assFileName;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not generate the assembly member of " + oAssDoc.DisplayName + ": " + ex.Message, ex);
                 }
             }
         }
